A fixed group can be looked up by name only with its translated text, so code that asks for one by its untranslated key gets nothing as soon as the translation differs from that key. Name lookup should also accept the untranslated key for the four fixed groups, so callers need not depend on the interface language. Every name that finds a group today must keep finding the same one.

The constructor stores each fixed entry with the result of GetGroupDsplayName as its Name, so the entry itself does not keep the untranslated key once the object is built. GetGroup then compares the requested name with Name in _data and after that in _fixedData, and returns null if neither matches. The constructor comment says as much: a name lookup for these groups must pass the translated string. That is awkward for code that wants a particular fixed group, because the only stable name it could use works just when the translation happens to equal the key.

I want GetGroup itself to accept the key, since callers already go through it and its signature can stay as it is. The shortest route would be to pass the requested name through GetGroupDsplayName and compare again. I decide against that, because Name is set at construction while this translation would run at lookup time; if the language can change in between, which still has to be checked, the two texts would no longer agree. Mapping each key to the id its entry is built with avoids the question. The cost is that the ids 1 to 4 are then written in two places, so the constructor comment has to say that they belong together.

The order of the search matters. Groups in _data still come first, then the stored names of the fixed entries, and only when both fail is the name compared with the keys. So any name that finds a group now finds the same one afterwards, and only some of the null results change. One consequence remains: if _data holds a group whose name equals a key, that group wins, which matches how it already hides a fixed entry of the same name. The id search must stay within _fixedData, because ids in _data come from a separate numbering and might overlap with 1 to 4.

Suppose the favourites entry, id 3, is stored with the Name "Favoris". Calling GetGroup with "Favoris" returns that entry both before and after. Calling it with the string in _groupNameFavorite returns null today, provided no group in _data has that name; with the new lookup it matches no stored name, maps to 3 and returns the same entry. A name such as "Sketches" that is in neither list and is not a key gives null in both cases.

A test should build the collection with translations that differ from the keys and check that each of the four keys returns the entry with its own id, that the translated names still work, and that an unknown name still gives null. It should also pin down that a group in _data named like a key is returned ahead of the fixed one. The provider that creates this collection with the parameterless constructor needs no change.

@@ -69,9 +69,10 @@
             if (ApplicationHelper.Instance.IsEnabled(PermissionEnum.PermittedToTreyPreasets))
                 _data.Add(new GroupPreset((int)AuroraGroupPresets.Trey_Ratcliffs_Volume_1, GetGroupDsplayName("Taylor Brooks Vol.1 Presets"), true, false, false, GroupConvertToResourceName(AuroraGroupPresets.Trey_Ratcliffs_Volume_1), string.Empty));
 
-            // Each fixed entry's Name is the translated text, so a name lookup for these groups
-            // must pass the translated string; list order (All, Favorite, User, More) differs from
-            // id order and is the order GetAllGroupPresets returns.
+            // Each fixed entry's Name is the translated text; GetFixedGroup also finds an entry by
+            // its untranslated key and relies on the ids given here, so keep the two in step. List
+            // order (All, Favorite, User, More) differs from id order and is the order
+            // GetAllGroupPresets returns.
             _fixedData.Add(new GroupPreset(1, GetGroupDsplayName(_groupNameAll), true, false, false, "all", string.Empty));
             _fixedData.Add(new GroupPreset(3, GetGroupDsplayName(_groupNameFavorite), true, false, false, "favorite", string.Empty));
             _fixedData.Add(new GroupPreset(2, GetGroupDsplayName(_groupNameUser), true, false, false, "user", string.Empty));
@@ -85,11 +86,37 @@
 
         /// <summary>
         /// Searches _data before _fixedData, so a group in _data with the same name hides the fixed
-        /// one; returns null if neither list has the name.
+        /// one. A fixed group is found by its translated name or by its untranslated key; returns
+        /// null if nothing matches.
         /// </summary>
         public GroupPreset GetGroup(string groupName)
         {
-            return _data.FirstOrDefault(x => x.Name == groupName) ?? _fixedData.FirstOrDefault(x => x.Name == groupName);
+            return _data.FirstOrDefault(x => x.Name == groupName) ?? GetFixedGroup(groupName);
+        }
+
+        /// <summary>
+        /// Stored names win over keys. Only _fixedData is searched by id, because a group in _data
+        /// may carry the same id.
+        /// </summary>
+        private GroupPreset GetFixedGroup(string groupName)
+        {
+            GroupPreset group = _fixedData.FirstOrDefault(x => x.Name == groupName);
+            if (group != null)
+                return group;
+
+            int fixedId;
+            if (groupName == _groupNameAll)
+                fixedId = 1;
+            else if (groupName == _groupNameUser)
+                fixedId = 2;
+            else if (groupName == _groupNameFavorite)
+                fixedId = 3;
+            else if (groupName == _groupNameMore)
+                fixedId = 4;
+            else
+                return null;
+
+            return _fixedData.FirstOrDefault(x => x.Id == fixedId);
         }
 
         /// <summary>
